Cancelling a deprecation plan that is pending approval or announced always takes the deprecated mark off its target, even when a second plan for the same version or endpoint is still running. That second plan then counts down on something consumers no longer see as deprecated.

The mark should stay for as long as another plan for the same target is pending approval, announced or in its grace period. The requested plan must still be cancelled, and the log should say why the target was not reverted. Cancellation with no such second plan must behave as it does today.

The handler decides what happens to the target from one fact only: the phase of the plan being cancelled. It stores whether that phase is GracePeriod in wasActive, cancels the plan, and then calls UndoDeprecation on the version or SetDeprecated(false) on the endpoint whenever wasActive is false. Nothing in that decision asks whether any other plan relies on the same mark.

That is sound as long as a target has one plan at a time. The deprecated state, however, sits on the version or endpoint, while plans are separate rows that point at it through EntityType and EntityId. Two rows can carry the same pair unless something elsewhere forbids it, and whether plan creation does so still has to be checked. Nothing here assumes such a rule or protects against its absence.

Take an example. Plan A is Announced for the endpoint with id 7, and plan B is in GracePeriod for that same endpoint. Someone cancels A. Under the present lines wasActive is false, so the endpoint gets SetDeprecated(false) and is saved. B is still in its grace period, yet its endpoint no longer says it is deprecated. With the new lines the lookup finds B, revertTarget is false, A is still cancelled, and the endpoint keeps its mark.

Now suppose A is the only plan, again Announced. The lookup finds nothing, coveredByOtherPlan is false, revertTarget is true, and the endpoint is reverted and stamped exactly as it is today. The ordinary case therefore costs one extra existence query and otherwise gives the same outcome.

Which plans count as still needing the mark? I settle on the three phases the handler already accepts for cancellation: PendingApproval, Announced and GracePeriod. The existing comment says that pending and announced plans have the mark reverted on cancellation, which implies that the mark probably exists from the pending stage onwards. A pending plan is therefore a legitimate holder, and clearing the mark underneath it could leave it to be announced against an unmarked target.

Since the same three phases now answer two questions, I want them in one place. A static OpenPhases list feeds both the conflict check and the new lookup, so the two cannot drift apart. The conflict check keeps its meaning: a phase outside the list still throws the same ConflictException before any entity changes. I type the list as IReadOnlyList rather than an array so that Contains resolves to the ordinary Enumerable method, a form that Entity Framework Core turns into an IN condition; with arrays, newer language versions can pick a span overload that some provider versions do not translate.

The lookup has to leave out the plan being cancelled. At that moment its row in the database still holds an open phase, because the save comes later, so without the exclusion every pending or announced plan would find itself and no target would ever be reverted. I exclude it by comparing PublicId with the DeprecationPlanPublicId on the request. The remaining conditions are the project, the entity type and the entity id. The type matters because version 7 and endpoint 7 may be different things that share a number.

A plan in its grace period already leaves the mark alone, and that stays so. The lookup is guarded by wasActive, so for such a plan the query does not run at all. I also place it ahead of plan.Cancel, which keeps the plan reads together before any entity is modified.

I considered refusing the cancellation while a second plan exists, with another conflict. That would be worse: the user has a valid reason to withdraw one plan, and the other plan is no obstacle to that. It would also turn requests that succeed today into errors. Another possibility is to clear the mark and leave the remaining plan to set it again at its next transition, but I have no basis here for saying that it would, and the target would look undeprecated in the meantime.

When the mark is kept, I do not call SetModified on the target either. Nothing about the version or endpoint changes, so stamping it with the user would suggest an alteration that never happened. The plan itself is still stamped, since that call sits outside the condition.

Someone who cancels a plan and then sees the target still deprecated could reasonably take it for a fault. For that reason I write one information entry after the save, with the plan's public id and entity type, saying that another open plan covers the target. It is written only when coveredByOtherPlan is true, so neither grace-period cancellations nor ordinary ones produce it. Its wording also holds if the target row turns out to be missing, because it claims only that nothing was reverted.

The order of cancellation works out naturally. With A and B both Announced, cancelling A keeps the mark because B is open. Cancelling B afterwards finds no open plan, since A is by then cancelled and presumably outside the three phases, and the mark comes off. If B has reached its grace period by then, the existing grace-period rule applies and the mark remains.

Two limits are worth knowing. If both plans are cancelled at the same moment, each request may see the other as open and the mark may survive both; closing that gap would need locking or a concurrency token on the target, which is more than this calls for. Also, a second plan that has moved beyond its grace period does not count, because the three open phases are all I rely on. If a later phase should hold the mark too, that deserves its own decision, since adding it to the shared list would also make it cancellable.

A test should pin down the second plan in each of the three open phases, for a version and for an endpoint, checking that the requested plan is cancelled and that the target keeps both its mark and its modified stamp. It should also cover a second plan that is already cancelled, one for a different entity id, and one with the same id but another entity type; in all three the target must be reverted. A single announced plan is the most important regression case, because it proves that the plan does not count itself. These tests are best run against a relational provider, so that the translation of the phase condition is exercised as well.

@@ -1,9 +1,10 @@
 /*
  * Cancels a deprecation plan for a specification's version or endpoint. It resolves the project,
- * specification and plan by public id and rejects plans outside the three cancellable phases. It
- * then cancels the plan and, unless the plan was in its grace period, reverts the deprecated state
- * of its target. All entity changes are written in one SaveChangesAsync call before a lifecycle
- * event is published, so a failed publish cannot undo the cancellation.
+ * specification and plan by public id and rejects plans outside the three open phases. It then
+ * cancels the plan and reverts the deprecated state of its target, unless the plan was in its
+ * grace period or another open plan still covers the same target. In those two cases the target
+ * stays deprecated and is not modified. All entity changes are written in one SaveChangesAsync
+ * call before a lifecycle event is published, so a failed publish cannot undo the cancellation.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -21,6 +22,17 @@
 
 public class CancelDeprecationCommandHandler : ICommandHandler<CancelDeprecationCommand>
 {
+    // A plan is open while it is in one of these phases. Only open plans can be cancelled, and
+    // an open plan also needs its target to stay marked deprecated, so both checks in Handle
+    // read this one list. It is typed as IReadOnlyList so that Contains binds to the Enumerable
+    // method, which Entity Framework translates inside a query.
+    private static readonly IReadOnlyList<DeprecationPhase> OpenPhases = new[]
+    {
+        DeprecationPhase.PendingApproval,
+        DeprecationPhase.Announced,
+        DeprecationPhase.GracePeriod,
+    };
+
     private readonly ApiDesignDbContext _dbContext;
     private readonly ProjectsDbContext _projectsDbContext;
     private readonly MediatR.IPublisher _publisher;
@@ -66,11 +78,9 @@
                 cancellationToken)
             ?? throw new NotFoundException("Deprecation plan not found.", "PLAN_NOT_FOUND");
 
-        // Cancelling is allowed from exactly three phases; any other phase throws a conflict
+        // Cancelling is allowed from the open phases only; any other phase throws a conflict
         // before any entity is changed.
-        if (plan.Phase != DeprecationPhase.PendingApproval
-            && plan.Phase != DeprecationPhase.Announced
-            && plan.Phase != DeprecationPhase.GracePeriod)
+        if (!OpenPhases.Contains(plan.Phase))
         {
             throw new ConflictException(
                 "Deprecation plan can only be cancelled while pending approval, announced or in grace period.",
@@ -78,9 +88,26 @@
         }
 
         // Read before Cancel so it reflects the phase the command found. A plan in grace period
-        // leaves its target marked deprecated; only pending or announced plans have that mark
-        // reverted.
+        // leaves its target marked deprecated; only a pending or announced plan can have that
+        // mark reverted.
         var wasActive = plan.Phase == DeprecationPhase.GracePeriod;
+
+        // The mark lives on the target, not on the plan, so a second open plan for the same
+        // target still depends on it. The plan being cancelled is excluded by public id, because
+        // its stored row stays in an open phase until the save below. A plan in grace period
+        // keeps the mark anyway, so the query is skipped for it.
+        var coveredByOtherPlan = !wasActive
+            && await _dbContext.DeprecationPlans
+                .AnyAsync(d =>
+                    d.PublicId != request.DeprecationPlanPublicId &&
+                    d.ProjectId == project.Id &&
+                    d.EntityType == plan.EntityType &&
+                    d.EntityId == plan.EntityId &&
+                    OpenPhases.Contains(d.Phase),
+                    cancellationToken);
+
+        var revertTarget = !wasActive && !coveredByOtherPlan;
+
         plan.Cancel();
         plan.SetModified(request.ModifierUserId);
 
@@ -93,7 +120,8 @@
                 .FirstOrDefaultAsync(v => v.Id == plan.EntityId, cancellationToken);
             if (version is not null)
             {
-                if (!wasActive)
+                // A version that keeps its mark is left untouched, including its modified stamp.
+                if (revertTarget)
                 {
                     version.UndoDeprecation();
                     version.SetModified(request.ModifierUserId);
@@ -108,7 +136,8 @@
         {
             var endpoint = await _dbContext.Endpoints
                 .FirstOrDefaultAsync(e => e.Id == plan.EntityId, cancellationToken);
-            if (endpoint is not null && !wasActive)
+            // As for versions, an endpoint that keeps its mark is left untouched.
+            if (endpoint is not null && revertTarget)
             {
                 endpoint.SetDeprecated(false);
                 endpoint.SetModified(request.ModifierUserId);
@@ -116,6 +145,16 @@
         }
 
         await _dbContext.SaveChangesAsync(cancellationToken);
+
+        // A target that is still deprecated after a cancellation can look like a fault, so the
+        // reason is recorded once the cancellation is stored.
+        if (coveredByOtherPlan)
+        {
+            _logger.LogInformation(
+                "Cancelled deprecation plan {PlanPublicId} without reverting its {EntityType}: another open plan covers the same target",
+                request.DeprecationPlanPublicId,
+                plan.EntityType);
+        }
 
         // Publish errors are logged and swallowed, so the command still succeeds once the save
         // above has completed.
